The task condition models can end up describing two conditions at once. When a strengthening, function-unlock or worn-equipment model is initialised again, a config that fails partway through parsing leaves some values from the new config beside old ones, or a part list cut short. An empty config on the unlock and worn-equipment models silently keeps the previous requirement, though the comments promise the defaults. Initialising should apply a config completely or leave the model untouched when it throws, and an empty config on those two should give the defaults. Otherwise a task can show or check a requirement nobody configured.

The three F_Init methods here each turn a config string into the fields of a task condition, and all three write into the model while they are still reading the string. That works for a fresh object and a well-formed config. It goes wrong when the same object is initialised a second time, or when a later field in the string cannot be read, because nothing separates reading the config from storing it.

The clearest case is the empty string. The comment on SystemLevelModel says a null or empty string keeps the defaults, and the one on WearNumLevelModel says an empty string keeps the default need of 1. Both are true only of a new object. The code simply skips its body, so what it keeps is whatever was there. A WearNumLevelModel initialised with "3_7" holds a need of 3 and a strength of 7, and a following F_Init with an empty string leaves it at 3 and 7. I want that second call to give 1 and 0, which is what the comment already tells a reader to expect.

The other case is a config that throws halfway. With the model at 3 and 7, the string "5_x" stores 5 in v_iNeedNum and then fails on the second int.Parse, so the object holds a need of 5 with a strength of 7, a pair no config ever asked for. SystemLevelModel has the same shape: from "12_30", a later "15_x" replaces the id and the name and then throws, leaving function 15 with a needed level of 30. If both fields are parsed into locals first, the two models stay at 3 and 7 and at 12 and 30 respectively.

StrengthModel does this with a list. It clears m_PartList up front and adds each part as it is parsed. Take "1_5;3": the first segment yields a part needing 5, the second has no underscore, and the index lookup throws. The list is then one entry long, and the previous condition is gone. Building the parts in a local list and touching m_PartList only after the loop means the failure leaves the earlier list exactly as it was, current levels included.

I considered catching the parse errors or moving to int.TryParse, so that a bad string would quietly become defaults. I don't want that. A malformed config is a data mistake, and the exception is what brings it to light. Swallowing it would also change what callers get today. The exceptions therefore stay, and only the state they leave behind changes. For the same reason I keep the order of work in SystemLevelModel: id, config lookup, name, needed level. A string with more than one fault still fails at the same step.

Another option is to reset every field at the top of each F_Init and then parse. That fixes the empty string in very few lines, but a failing config would still leave a partly filled model, and the previous condition would be lost as well. Parsing into locals and assigning at the end handles the failure, and an else branch handles the empty string, so each path is explicit about what it stores.

For m_PartList I clear and refill the existing list instead of assigning the new one to the field. The field is public, so other code may hold a reference to that list object, and probably expects it to follow the model. Clear followed by AddRange preserves that identity, and a successful second call still replaces the parts and does not append to them. New parts still start at level 0, so F_SetLevel has to run after F_Init just as before.

Some things I leave alone on purpose. F_Init on SystemLevelModel does not set v_Level, and on WearNumLevelModel it does not set v_iNum; those are current progress, not config, so neither the normal path nor the empty one should touch them. StrengthModel gets no defaults for an empty string, since there is no sensible default part. An empty string is a segment without an underscore and keeps throwing, only now without wiping the list first.

The one difference a caller could trip over is code that assigns the requirement fields by hand and then calls F_Init with an empty string, relying on it doing nothing. The comments speak of defaults, so that use is unlikely, but the call sites still have to be checked for it. The comments need to move with the behaviour too: the StrengthModel one explains itself by clearing first, which stops being true, and the overview at the top should state the shared rule once.

Tests should pin the second call, since the first already works. For each model: initialise with a good config, follow with one that breaks in its last field, and assert that it throws and every config field is unchanged. For the two models with defaults, follow a good config with an empty string and assert the defaults, with v_Level and v_iNum keeping values set beforehand. For StrengthModel, also check that a good second config replaces the entries in the same list object.

@@ -3,8 +3,9 @@
  * strengthening requirements, a function unlock level, dungeon kill and end-time progress, guide
  * arrow settings and a worn-equipment count requirement. The F_Init methods parse
  * underscore-separated config strings into these models, and StrengthModel first splits its config
- * on ';' into one entry per part. For StrengthModel, F_Init builds the part list, F_SetLevel then
- * fills in current levels, and V_CurPart reads them, so that order matters.
+ * on ';' into one entry per part. Each F_Init reads its whole config before it stores any of it, so
+ * a config that throws leaves the model as it was. For StrengthModel, F_Init builds the part list,
+ * F_SetLevel then fills in current levels, and V_CurPart reads them, so that order matters.
  */
 namespace MU.Base.Task
 {
@@ -59,14 +60,14 @@
             }
         }
         /// <summary>
-        /// Clearing first makes a second call replace the list instead of appending to it. For
-        /// example, "1_5;3_2" gives two parts: type 1 needing 5 and type 3 needing 2. Each starts
-        /// at level 0 until F_SetLevel runs, and a segment without an underscore makes the index
-        /// lookup throw.
+        /// A second call replaces the list instead of appending to it. For example, "1_5;3_2" gives
+        /// two parts: type 1 needing 5 and type 3 needing 2. Each starts at level 0 until
+        /// F_SetLevel runs. A segment without an underscore makes the index lookup throw, and the
+        /// list then keeps the parts and levels it had before the call.
         /// </summary>
         public void F_Init(string strConfig)
         {
-            m_PartList.Clear();
+            System.Collections.Generic.List<StrengthPart> partList = new System.Collections.Generic.List<StrengthPart>();
             string[] tmp = strConfig.Split(';');
             for (int i = 0; i < tmp.Length; i++)
             {
@@ -76,8 +77,11 @@
                 // A part type with no matching case gets an empty name.
                 strength.v_PartName = GetStrengthPartName((strength.v_PartType));
                 strength.v_NeedLevel = int.Parse(strConfigs[1]);
-                m_PartList.Add(strength);
-            }
+                partList.Add(strength);
+            }
+            // Every segment has parsed. The list object itself is kept, only its entries change.
+            m_PartList.Clear();
+            m_PartList.AddRange(partList);
         }
 
         /// <summary>
@@ -140,7 +144,8 @@
         
         /// <summary>
         /// For example, "12_30" sets function id 12 and needed level 30, and the name is looked up
-        /// from the function-open config by that id. A null or empty string keeps the defaults, and
+        /// from the function-open config by that id. A null or empty string restores the defaults,
+        /// also after an earlier call. If the config throws, all fields keep their earlier values.
         /// v_Level is not set here.
         /// </summary>
         public void F_Init(string strConfig)
@@ -148,10 +153,20 @@
             if (!string.IsNullOrEmpty(strConfig))
             {
                 string[] array = strConfig.Split('_');
-                v_iFunctionId = int.Parse(array[0]);
-                MU.Data.Config.CActive activeInfo = MU.Manager.DBMgr.GetInstance().V_FunctionOpenConfigDB.F_GetActiveInfoByFunctionId((MU.Define.EM_QFunction)v_iFunctionId);
-                v_FunctionName = activeInfo.q_name;
-                v_NeedLevel = int.Parse(array[1]);
+                int iFunctionId = int.Parse(array[0]);
+                MU.Data.Config.CActive activeInfo = MU.Manager.DBMgr.GetInstance().V_FunctionOpenConfigDB.F_GetActiveInfoByFunctionId((MU.Define.EM_QFunction)iFunctionId);
+                string strFunctionName = activeInfo.q_name;
+                int iNeedLevel = int.Parse(array[1]);
+                // Nothing below can throw, so the three fields always change together.
+                v_iFunctionId = iFunctionId;
+                v_FunctionName = strFunctionName;
+                v_NeedLevel = iNeedLevel;
+            }
+            else
+            {
+                v_iFunctionId = 0;
+                v_FunctionName = string.Empty;
+                v_NeedLevel = 0;
             }
         }
 
@@ -226,16 +241,24 @@
 
         /// <summary>
         /// The first field is the needed count and the second is the strength level, so "3_7" gives
-        /// v_iNeedNum 3 and v_iStrengthNum 7. v_iNum is left unchanged, and an empty string keeps
-        /// the default need of 1.
+        /// v_iNeedNum 3 and v_iStrengthNum 7. A null or empty string restores the default need of 1
+        /// and strength level of 0, also after an earlier call. If the config throws, both fields
+        /// keep their earlier values. v_iNum is left unchanged.
         /// </summary>
         public void F_Init(string strConfig)
         {
             if (!string.IsNullOrEmpty(strConfig))
             {
                 string[] array = strConfig.Split('_');              
-                v_iNeedNum = int.Parse(array[0]);
-                v_iStrengthNum = int.Parse(array[1]);               
+                int iNeedNum = int.Parse(array[0]);
+                int iStrengthNum = int.Parse(array[1]);
+                v_iNeedNum = iNeedNum;
+                v_iStrengthNum = iStrengthNum;
+            }
+            else
+            {
+                v_iNeedNum = 1;
+                v_iStrengthNum = 0;
             }
         }
 
